A menu event can only wait on one thing. Its trigger type selects either the highest level passed, the medals owned, or nothing, and the other threshold is ignored. There is also no way to say that one event must come after another, so two events that qualify together have no declared order.

Designers should be able to demand several progress conditions at once, and to hold an event back until particular other events, named by ID, are completed. All of this should be set in the inspector. Events that declare no additional requirements must trigger exactly as they do now.

The heart of the matter is CheckTrigger. It starts from didEventTrigger set to false and runs one switch over triggerType. NoTrigger sets the flag at once, HighestLevelPassed compares GetHighestLevelPassed with highestLevel, MedalsOwned compares GetTotalTaskPoints with medalsOwned, and anything else leaves it false. One branch runs, so one fact about the player decides whether the event goes out.

The inspector suggests otherwise. Under the trigger conditions header, highestLevel and medalsOwned sit next to each other, and it is natural to fill in both and expect both to count. They do not: the field that triggerType does not select is never read. I don't want to fix that by suddenly honouring both fields, because an existing scene may hold a leftover number in the unused one, and such an event would quietly stop appearing. Combining conditions has to be something a designer asks for explicitly.

Ordering is the second gap. The switch looks only at progress, never at other events. If an introductory event and its follow-up are both eligible, each passes its own check and nothing records that one belongs after the other. The order then rests on which component happens to be checked first, which is not something a designer can reasonably control from the event itself.

A tempting route is to add further values to MenuEventTriggerType, such as one for level and medals together. That multiplies with every combination, and the type is not declared here. Another route is a direct reference from one s_MenuEvent to another, but that only works when both live in the same scene. Completion is a property of the player's saved record, and that record is already looked up by eventID, so a list of IDs is the better fit.

So I give the component two optional arrays. extraConditions holds small serializable entries, each with a trigger type and a requiredAmount, and requiredEventIDs holds the IDs that must be completed first. Both are in addition to the existing trigger, and everything has to hold. I keep it to "all" and leave out an "any" mode, since nothing in the present code hints at a need for alternatives.

To avoid a second copy of the switch, I move the comparison into IsConditionMet, which takes a type and an amount. The event's own trigger passes medalsOwned when its type is MedalsOwned and highestLevel otherwise. For NoTrigger the amount is irrelevant because that case returns true without reading it, and an unrecognised type still comes out false through the default case. Both comparisons remain greater-or-equal, so reaching the threshold exactly is still enough.

Take an event with triggerType MedalsOwned, medalsOwned 10 and highestLevel 5, and a player with 12 medals whose highest passed level is 3. Today 12 >= 10 sets the flag and the event triggers, with the 5 ignored. With the new code and no extras the outcome is the same. If the designer adds an extra condition of type HighestLevelPassed with requiredAmount 5, the own trigger is still met, but 3 >= 5 is false and the event waits. Once level 5 is passed, the next check lets it through.

For ordering, take a follow-up event with NoTrigger and requiredEventIDs containing 1. Today such an event has nowhere to state the dependency, and NoTrigger makes it eligible on its first check. Under the new code ReturnMenuEventByID(1) is consulted. If there is no record, or the record is not completed, the follow-up stays back. I treat a missing record as not completed rather than creating one, because a check on someone else's progress should not write to the player's data.

The follow-up also needs a moment at which it is looked at again. OnEnable already subscribes CheckEventStatus to onMenuEventCompleted, so a waiting event gets its next chance when another one closes, and no new subscription is needed. The manager calls SetEventAsCompleted while handling an event, probably before the close notification goes out, though that order is worth checking for every event type. If the record is marked as soon as the popup is filled, a follow-up checked a moment later may raise while the first is still open. That is no different from two eligible events today, and the required one has still gone first.

Some configurations can never succeed. An event listing its own ID waits for itself, and two events listing each other wait forever. I don't try to detect cycles at runtime; the tooltip on requiredEventIDs says not to include the event's own ID, and a longer loop is a content mistake that shows itself as events that never appear. Likewise, an extra condition of type NoTrigger is simply always met, which is harmless.

Compatibility rests on the defaults. Both arrays are initialised empty, so events already placed in scenes, and ones added from code through Add<s_MenuEvent>, have nothing to loop over and AreRequirementsMet returns true. The existing public fields keep their names, so serialized values still bind, and CheckTrigger stays public with the same signature. I keep the requirements inside it rather than in CheckEventStatus, so that any direct caller gets the full answer as well. The class summary speaks of a single condition and has to be corrected, and the comment in OnEnable should mention the waiting events.

Tests should pin three things. First, with empty arrays each trigger type gives its present result, including at exactly the threshold and one below it. Second, a met own trigger with one unmet extra condition does not raise menuEventTriggered, while meeting both does, and an unmet own trigger is not rescued by met extras. Third, an event requiring two IDs stays silent when neither or only one is completed, raises when both are, and leaves no new record behind for an ID the player data does not know.

@@ -2,14 +2,23 @@
 using TMPro;
 
 /// <summary>
-/// A one-time menu event placed in the scene; it raises menuEventTriggered when its condition is
-/// met and it isn't yet completed in PlayerData.
+/// A one-time menu event placed in the scene; it raises menuEventTriggered when its trigger and all
+/// its additional requirements are met and it isn't yet completed in PlayerData.
 /// </summary>
 public class s_MenuEvent : MonoBehaviour
 {
     public delegate void MenuEventDelegate(s_MenuEvent eventScript);
 
     public static event MenuEventDelegate menuEventTriggered;
+
+    // A condition that has to hold on top of the event's own trigger.
+    [System.Serializable]
+    public class ExtraCondition
+    {
+        public MenuEventTriggerType triggerType;
+        [Tooltip("Level to have passed or medals to own, depending on the trigger type")]
+        public int requiredAmount;
+    }
 
     [Header("Event variables")]
     public MenuEventType eventType;
@@ -32,6 +41,12 @@
     public int highestLevel;
     public int medalsOwned;
 
+    [Header("Additional requirements")]
+    [Tooltip("All of these must be met as well as the trigger above")]
+    public ExtraCondition[] extraConditions = new ExtraCondition[0];
+    [Tooltip("IDs of events that must be completed before this one (never this event's own ID)")]
+    public int[] requiredEventIDs = new int[0];
+
     void Start()
     {
         CheckEventStatus();
@@ -39,7 +54,8 @@
 
     void OnEnable()
     {
-        // Re-checks after every closed event, so queued events show one after another.
+        // Re-checks after every closed event, so queued events show one after another
+        // and events waiting for a required event get their turn.
         s_MenuEventManager.onMenuEventCompleted += CheckEventStatus;
     }
 
@@ -67,34 +83,11 @@
         }
     }
 
-    //Check if the event's trigger conditions are met for an event
+    //Check if the event's own trigger and all its additional requirements are met
     public void CheckTrigger()
     {
-        bool didEventTrigger = false;
-
-        switch (triggerType)
-        {
-            case MenuEventTriggerType.NoTrigger:
-                didEventTrigger = true;
-                break;
-
-            case MenuEventTriggerType.HighestLevelPassed:
-                if (PlayerData.current.GetHighestLevelPassed() >= highestLevel)
-                {
-                    didEventTrigger = true;
-                }
-                break;
-
-            case MenuEventTriggerType.MedalsOwned:
-                if (PlayerData.current.GetTotalTaskPoints() >= medalsOwned)
-                {
-                    didEventTrigger = true;
-                }
-                break;
-
-            default:
-                break;
-        }
+        int triggerAmount = triggerType == MenuEventTriggerType.MedalsOwned ? medalsOwned : highestLevel;
+        bool didEventTrigger = IsConditionMet(triggerType, triggerAmount) && AreRequirementsMet();
 
         //If event triggered, call the event triggered delegate
         if (didEventTrigger)
@@ -102,6 +95,45 @@
             // Throws NullReferenceException if no manager has subscribed.
             menuEventTriggered(currentEventScript);
         }
+    }
+
+    //Check a single condition against the player's progress
+    bool IsConditionMet(MenuEventTriggerType conditionType, int requiredAmount)
+    {
+        switch (conditionType)
+        {
+            case MenuEventTriggerType.NoTrigger:
+                return true;
+
+            case MenuEventTriggerType.HighestLevelPassed:
+                return PlayerData.current.GetHighestLevelPassed() >= requiredAmount;
+
+            case MenuEventTriggerType.MedalsOwned:
+                return PlayerData.current.GetTotalTaskPoints() >= requiredAmount;
+
+            default:
+                return false;
+        }
+    }
+
+    //Check if every extra condition is met and every required event is completed
+    bool AreRequirementsMet()
+    {
+        foreach (ExtraCondition condition in extraConditions)
+        {
+            if (!IsConditionMet(condition.triggerType, condition.requiredAmount))
+                return false;
+        }
+
+        foreach (int requiredID in requiredEventIDs)
+        {
+            // No record yet means the player hasn't completed that event.
+            MenuEvent requiredEvent = PlayerData.current.ReturnMenuEventByID(requiredID);
+            if (requiredEvent == null || !requiredEvent.IsCompleted())
+                return false;
+        }
+
+        return true;
     }
 
     //Check if this event has already been triggered by the player
